The language-dependent choice of the delete button's normal image is written out twice in ContactsEditItem, at construction and again on mouse release. State it once, so the two cannot drift apart when an image or language rule changes. Visible behaviour must stay as it is.

The constructor and buttonDelete_MouseUp each contain the same if/else: when MainForm.getLanguage() is true the background becomes list_btn_delete_eng, otherwise list_btn_delete. The only difference is that the constructor writes to the buttonDelete field, while the release handler casts sender to a Button and writes to that. Both mean "show the delete button in its normal state", yet nothing ties them together. If someone changes the rule in one place only, the row starts with one image and switches to another after the first press and release.

I want one private method, showNormalDeleteImage, that holds the branch and sets buttonDelete.BackgroundImage, with both places calling it. Having the constructor call the mouse handler would also remove the copy, but it would need an invented sender and MouseEventArgs for something that is not a mouse event. Keeping the chosen image in a field is no better: the language is read again at every release today, and a stored image would freeze the answer from construction time. The method therefore asks MainForm.getLanguage() on each call.

The one point that needs care is dropping sender. Going by its name, the handler probably serves buttonDelete alone, in which case the cast yields the same object as the field; the event wiring should be checked for that. The handler does not look at e.Button, so any button's release still restores the image. The pressed image is a different pair of resources, most likely chosen in the matching press handler, and it stays out of this method because it is a different state.

With getLanguage() returning true, construction gives list_btn_delete_eng and a release gives list_btn_delete_eng, under the present lines and the new ones alike. With false, both give list_btn_delete. If the answer turns from false to true after construction, the next release moves to the _eng image in both versions. A test should pin down those three cases, the last one especially, since it would catch a cached image.

@@ -71,15 +71,7 @@
             buttonSelect.Hide();
             buttonDelete.Hide();
 
-            if (MainForm.getLanguage())
-            {
-                buttonDelete.BackgroundImage = Properties.Resources.list_btn_delete_eng;
-            }
-            else
-            {
-                buttonDelete.BackgroundImage = Properties.Resources.list_btn_delete;
-            }
-
+            showNormalDeleteImage();
         }
 
         /// <summary>
@@ -344,15 +336,21 @@
         /// </summary>
         private void buttonDelete_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            System.Windows.Forms.Button targetButton = (System.Windows.Forms.Button)sender;
-
+            showNormalDeleteImage();
+        }
+
+        /// <summary>
+        /// Shows the delete button's normal (not pressed) image for the current language.
+        /// </summary>
+        private void showNormalDeleteImage()
+        {
             if (MainForm.getLanguage())
             {
-                targetButton.BackgroundImage = Properties.Resources.list_btn_delete_eng;
-            }
-            else
-            {
-                targetButton.BackgroundImage = Properties.Resources.list_btn_delete;
+                buttonDelete.BackgroundImage = Properties.Resources.list_btn_delete_eng;
+            }
+            else
+            {
+                buttonDelete.BackgroundImage = Properties.Resources.list_btn_delete;
             }
         }
 
